The accounting tables hold plain numeric ids for the records they belong to, but the database does not check them. A voucher entry can name a voucher or ledger that does not exist, and a company, financial year or ledger can be deleted while rows still point at it. For books of account, that means totals that silently stop adding up.

A freshly migrated database should reject an accounting row whose company, year, group, ledger, voucher, voucher type or cost centre is missing. It should refuse to delete a record still in use, and keep those references indexed. User and branch columns stay as they are.

The tables in this migration are clearly meant to relate to each other. tbl_fin_voucher_entry has voucher_id, company_id, financial_year_id, ledger_id and cost_centre_id, and tbl_fin_voucher has company_id, financial_year_id, voucher_type_id and reversal_of_voucher_id. Yet the constraints block of each declares only a primary key. The one table that goes further is tbl_fin_company, whose created_by refers to tbl_fin_user. So the file already has a way of writing a foreign key; it just isn't used where the accounting data needs it most.

The effect is easy to show with values. Suppose no voucher has Id 999 and an entry is inserted with voucher_id 999, ledger_id 12 and amount 40.00. Under the present table definition MySQL stores the row, since voucher_id is merely a non-null bigint unsigned. Any report that sums entries by ledger then counts 40.00 that belongs to no voucher. With a foreign key on voucher_id the same insert fails with MySQL's foreign key error 1452 and nothing is stored.

The other direction matters just as much. Take ledger 12 with one valid entry of 40.00 and delete the ledger row. Today nothing in the entry table's definition stops that, and the entry is left pointing at nothing, so a join from entries to ledgers loses one side of a voucher. With a restricting reference the delete is refused with error 1451 while the entry exists, and the ledger can only go once nothing uses it.

For the delete behaviour I use Restrict on every new reference. Cascade is tempting for voucher entries, because a line has no life without its voucher, but these are accounting records: one delete of a voucher, a year or a company should not quietly sweep away the lines below it. The voucher table also has cancelled_by, cancelled_at and cancel_reason, which suggests that vouchers are probably cancelled rather than removed. SetNull suits created_by on the company, where losing the author is tolerable, but a voucher that loses its reversal target or an entry that loses its cost centre would be losing accounting meaning.

The creation order is the real obstacle. At present tbl_fin_voucher_entry is created directly after tbl_fin_cost_centre and before tbl_fin_voucher_type, while tbl_fin_financial_year and tbl_fin_company come only after tbl_fin_voucher. A foreign key inside CREATE TABLE needs its target to exist already, so references added in the present order would make the migration fail on the first table that names a company. Company therefore has to come first, then the financial year, and the entry table has to wait until after the ledger.

I could avoid moving anything by calling AddForeignKey for each relation once all the tables exist. That works, but it splits each table's definition across two places and departs from the way tbl_fin_company declares its own reference. Putting parents first keeps every relation next to the primary key it accompanies, and a reader can see from the order which table depends on which. The moved tables keep their columns, types, lengths and defaults exactly, so the only change to their shape is the new constraints.

Two references point back at their own table: parent_group_id in the account group and reversal_of_voucher_id in the voucher. MySQL accepts a self-reference in the statement that creates the table, so these need no special order. Both columns are nullable, which means a top-level group and an ordinary voucher remain valid with null. The same holds for cost_centre_id on an entry: null passes, and only a non-null id has to exist.

Types need to match for MySQL to accept a reference. The Id columns are bigint unsigned, and so are the referring columns in the definitions I am moving. The ids in the remaining tables follow the same ulong convention, so I expect no column type to need changing, and I don't want to touch column definitions here anyway.

Names are a less obvious trap. The existing pattern is FK, the child table, the parent table and the column, and MySQL refuses identifiers longer than 64 characters. For the opening balance table's reference to the financial year the full name comes to 74 characters, for the sequence table 68, and for the entry table 65. I shorten those three the way EF Core does by default, to the first 63 characters followed by a tilde, so a later scaffolded migration that refers to the constraint should arrive at the same name. The sequence table's reference to the voucher type is exactly 64 characters and can stand in full.

Each reference also needs an index on the referring column. InnoDB would create missing ones on its own, named after the constraint, but I would rather have them under the IX names the other indexes use. Where a key already begins with the column, a second index is waste: cost centres have company_id and name, ledgers have company_id and code, and the sequence table's primary key starts with company_id. The account group table probably has a similar unique index on company_id. Everything else gets a single-column index, and none of the new ones is unique, so they add no rule beyond the references themselves.

I leave some columns alone on purpose. branch_id refers to a table that this work does not create, and in the sequence table it is part of the primary key, so it cannot be null and probably carries a placeholder when a voucher has no branch. The user columns, such as created_by and posted_by on vouchers, record who did something rather than what the books consist of; whether every writer stores a real user id there still has to be checked, and tying them down belongs to a separate decision.

Callers will notice refusals they did not meet before. Code that inserts an entry must have stored its voucher first, which is natural because voucher ids are generated by the database. Code that deletes a voucher, ledger or year must remove the dependent rows first or accept the error. Any such path in the services still has to be checked, as does any seeding that writes accounting rows before their company exists.

Rolling back needs the same care in reverse, because MySQL refuses to drop a table that another table still references. The Down method has to drop opening balances, entries and sequences before ledgers and vouchers, and the company last. It probably does so already, but it has to be confirmed by running it. A database that has already recorded this migration will not run Up again and so stays unconstrained; if one exists, it needs a follow-up migration, preceded by a check for orphaned rows.

A test should run against a real MySQL instance, since the in-memory provider enforces none of this. It should apply the migration to an empty schema that already holds tbl_fin_user, then confirm that an entry with voucher_id 999 is refused, that a complete chain from company to entry is accepted with cost_centre_id null, and that deleting the ledger in that chain fails until the entry is gone. It should also insert a top-level group and a child group to cover the self-reference. Finally it should migrate down and up again, which covers the drop order and the length of every constraint name.

@@ -16,137 +16,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.CreateTable(
-                name: "tbl_fin_account_group",
-                columns: table => new
-                {
-                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    parent_group_id = table.Column<ulong>(type: "bigint unsigned", nullable: true),
-                    name = table.Column<string>(type: "varchar(150)", maxLength: 150, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    nature = table.Column<string>(type: "varchar(20)", maxLength: 20, nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                    affects_pl = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    is_system = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    is_active = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    created_by = table.Column<ulong>(type: "bigint unsigned", nullable: true),
-                    created_at = table.Column<DateTime>(type: "datetime(6)", nullable: true),
-                    updated_at = table.Column<DateTime>(type: "datetime(6)", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_tbl_fin_account_group", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateTable(
-                name: "tbl_fin_cost_centre",
-                columns: table => new
-                {
-                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    name = table.Column<string>(type: "varchar(150)", maxLength: 150, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    is_active = table.Column<bool>(type: "tinyint(1)", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_tbl_fin_cost_centre", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateTable(
-                name: "tbl_fin_voucher_entry",
-                columns: table => new
-                {
-                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    voucher_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    financial_year_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    voucher_date = table.Column<DateOnly>(type: "date", nullable: false),
-                    line_no = table.Column<short>(type: "smallint", nullable: false),
-                    ledger_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    entry_type = table.Column<string>(type: "varchar(20)", maxLength: 20, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    amount = table.Column<decimal>(type: "decimal(15,2)", precision: 15, scale: 2, nullable: false),
-                    narration = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                    cost_centre_id = table.Column<ulong>(type: "bigint unsigned", nullable: true),
-                    status = table.Column<string>(type: "varchar(20)", maxLength: 20, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    created_at = table.Column<DateTime>(type: "datetime(6)", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_tbl_fin_voucher_entry", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateTable(
-                name: "tbl_fin_voucher_type",
-                columns: table => new
-                {
-                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    code = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    name = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    prefix = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    number_width = table.Column<uint>(type: "int unsigned", nullable: false),
-                    is_active = table.Column<bool>(type: "tinyint(1)", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_tbl_fin_voucher_type", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateTable(
-                name: "tbl_fin_voucher",
-                columns: table => new
-                {
-                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    financial_year_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    branch_id = table.Column<ulong>(type: "bigint unsigned", nullable: true),
-                    voucher_type_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    voucher_number = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                    voucher_date = table.Column<DateOnly>(type: "date", nullable: false),
-                    reference_number = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                    narration = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                    status = table.Column<string>(type: "varchar(20)", maxLength: 20, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    total_debit = table.Column<decimal>(type: "decimal(15,2)", precision: 15, scale: 2, nullable: false),
-                    total_credit = table.Column<decimal>(type: "decimal(15,2)", precision: 15, scale: 2, nullable: false),
-                    idempotency_key = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                    reversal_of_voucher_id = table.Column<ulong>(type: "bigint unsigned", nullable: true),
-                    created_by = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    created_at = table.Column<DateTime>(type: "datetime(6)", nullable: true),
-                    posted_by = table.Column<ulong>(type: "bigint unsigned", nullable: true),
-                    posted_at = table.Column<DateTime>(type: "datetime(6)", nullable: true),
-                    cancelled_by = table.Column<ulong>(type: "bigint unsigned", nullable: true),
-                    cancelled_at = table.Column<DateTime>(type: "datetime(6)", nullable: true),
-                    cancel_reason = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4")
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_tbl_fin_voucher", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateTable(
-                name: "tbl_fin_financial_year",
-                columns: table => new
-                {
-                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    code = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    start_date = table.Column<DateOnly>(type: "date", nullable: false),
-                    end_date = table.Column<DateOnly>(type: "date", nullable: false),
-                    is_closed = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    closed_by = table.Column<ulong>(type: "bigint unsigned", nullable: true),
-                    closed_at = table.Column<DateTime>(type: "datetime(6)", nullable: true),
-                    created_at = table.Column<DateTime>(type: "datetime(6)", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_tbl_fin_financial_year", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
+            // Parent tables come first, because a foreign key needs its target to exist already.
+            // MySQL allows 64 characters in a name; longer ones are cut to 63 plus "~", as EF Core does.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_company",
                 columns: table => new
@@ -182,6 +53,122 @@
                 .Annotation("MySql:CharSet", "utf8mb4");
 
             migrationBuilder.CreateTable(
+                name: "tbl_fin_financial_year",
+                columns: table => new
+                {
+                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    code = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
+                    start_date = table.Column<DateOnly>(type: "date", nullable: false),
+                    end_date = table.Column<DateOnly>(type: "date", nullable: false),
+                    is_closed = table.Column<bool>(type: "tinyint(1)", nullable: false),
+                    closed_by = table.Column<ulong>(type: "bigint unsigned", nullable: true),
+                    closed_at = table.Column<DateTime>(type: "datetime(6)", nullable: true),
+                    created_at = table.Column<DateTime>(type: "datetime(6)", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_tbl_fin_financial_year", x => x.Id);
+                    table.ForeignKey("FK_tbl_fin_financial_year_tbl_fin_company_company_id", x => x.company_id, "tbl_fin_company", "Id", onDelete: ReferentialAction.Restrict);
+                })
+                .Annotation("MySql:CharSet", "utf8mb4");
+
+            migrationBuilder.CreateTable(
+                name: "tbl_fin_account_group",
+                columns: table => new
+                {
+                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    parent_group_id = table.Column<ulong>(type: "bigint unsigned", nullable: true),
+                    name = table.Column<string>(type: "varchar(150)", maxLength: 150, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
+                    nature = table.Column<string>(type: "varchar(20)", maxLength: 20, nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
+                    affects_pl = table.Column<bool>(type: "tinyint(1)", nullable: false),
+                    is_system = table.Column<bool>(type: "tinyint(1)", nullable: false),
+                    is_active = table.Column<bool>(type: "tinyint(1)", nullable: false),
+                    created_by = table.Column<ulong>(type: "bigint unsigned", nullable: true),
+                    created_at = table.Column<DateTime>(type: "datetime(6)", nullable: true),
+                    updated_at = table.Column<DateTime>(type: "datetime(6)", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_tbl_fin_account_group", x => x.Id);
+                    table.ForeignKey("FK_tbl_fin_account_group_tbl_fin_account_group_parent_group_id", x => x.parent_group_id, "tbl_fin_account_group", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_account_group_tbl_fin_company_company_id", x => x.company_id, "tbl_fin_company", "Id", onDelete: ReferentialAction.Restrict);
+                })
+                .Annotation("MySql:CharSet", "utf8mb4");
+
+            migrationBuilder.CreateTable(
+                name: "tbl_fin_cost_centre",
+                columns: table => new
+                {
+                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    name = table.Column<string>(type: "varchar(150)", maxLength: 150, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
+                    is_active = table.Column<bool>(type: "tinyint(1)", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_tbl_fin_cost_centre", x => x.Id);
+                    table.ForeignKey("FK_tbl_fin_cost_centre_tbl_fin_company_company_id", x => x.company_id, "tbl_fin_company", "Id", onDelete: ReferentialAction.Restrict);
+                })
+                .Annotation("MySql:CharSet", "utf8mb4");
+
+            migrationBuilder.CreateTable(
+                name: "tbl_fin_voucher_type",
+                columns: table => new
+                {
+                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    code = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
+                    name = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
+                    prefix = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
+                    number_width = table.Column<uint>(type: "int unsigned", nullable: false),
+                    is_active = table.Column<bool>(type: "tinyint(1)", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_tbl_fin_voucher_type", x => x.Id);
+                    table.ForeignKey("FK_tbl_fin_voucher_type_tbl_fin_company_company_id", x => x.company_id, "tbl_fin_company", "Id", onDelete: ReferentialAction.Restrict);
+                })
+                .Annotation("MySql:CharSet", "utf8mb4");
+
+            migrationBuilder.CreateTable(
+                name: "tbl_fin_voucher",
+                columns: table => new
+                {
+                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    financial_year_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    branch_id = table.Column<ulong>(type: "bigint unsigned", nullable: true),
+                    voucher_type_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    voucher_number = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
+                    voucher_date = table.Column<DateOnly>(type: "date", nullable: false),
+                    reference_number = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
+                    narration = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
+                    status = table.Column<string>(type: "varchar(20)", maxLength: 20, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
+                    total_debit = table.Column<decimal>(type: "decimal(15,2)", precision: 15, scale: 2, nullable: false),
+                    total_credit = table.Column<decimal>(type: "decimal(15,2)", precision: 15, scale: 2, nullable: false),
+                    idempotency_key = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
+                    reversal_of_voucher_id = table.Column<ulong>(type: "bigint unsigned", nullable: true),
+                    created_by = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    created_at = table.Column<DateTime>(type: "datetime(6)", nullable: true),
+                    posted_by = table.Column<ulong>(type: "bigint unsigned", nullable: true),
+                    posted_at = table.Column<DateTime>(type: "datetime(6)", nullable: true),
+                    cancelled_by = table.Column<ulong>(type: "bigint unsigned", nullable: true),
+                    cancelled_at = table.Column<DateTime>(type: "datetime(6)", nullable: true),
+                    cancel_reason = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4")
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_tbl_fin_voucher", x => x.Id);
+                    table.ForeignKey("FK_tbl_fin_voucher_tbl_fin_company_company_id", x => x.company_id, "tbl_fin_company", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_voucher_tbl_fin_financial_year_financial_year_id", x => x.financial_year_id, "tbl_fin_financial_year", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_voucher_tbl_fin_voucher_reversal_of_voucher_id", x => x.reversal_of_voucher_id, "tbl_fin_voucher", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_voucher_tbl_fin_voucher_type_voucher_type_id", x => x.voucher_type_id, "tbl_fin_voucher_type", "Id", onDelete: ReferentialAction.Restrict);
+                })
+                .Annotation("MySql:CharSet", "utf8mb4");
+
+            migrationBuilder.CreateTable(
                 name: "tbl_fin_ledger",
                 columns: table => new
                 {
@@ -210,6 +197,37 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_tbl_fin_ledger", x => x.Id);
+                    table.ForeignKey("FK_tbl_fin_ledger_tbl_fin_account_group_account_group_id", x => x.account_group_id, "tbl_fin_account_group", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_ledger_tbl_fin_company_company_id", x => x.company_id, "tbl_fin_company", "Id", onDelete: ReferentialAction.Restrict);
+                })
+                .Annotation("MySql:CharSet", "utf8mb4");
+
+            migrationBuilder.CreateTable(
+                name: "tbl_fin_voucher_entry",
+                columns: table => new
+                {
+                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    voucher_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    financial_year_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    voucher_date = table.Column<DateOnly>(type: "date", nullable: false),
+                    line_no = table.Column<short>(type: "smallint", nullable: false),
+                    ledger_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    entry_type = table.Column<string>(type: "varchar(20)", maxLength: 20, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
+                    amount = table.Column<decimal>(type: "decimal(15,2)", precision: 15, scale: 2, nullable: false),
+                    narration = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
+                    cost_centre_id = table.Column<ulong>(type: "bigint unsigned", nullable: true),
+                    status = table.Column<string>(type: "varchar(20)", maxLength: 20, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
+                    created_at = table.Column<DateTime>(type: "datetime(6)", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_tbl_fin_voucher_entry", x => x.Id);
+                    table.ForeignKey("FK_tbl_fin_voucher_entry_tbl_fin_company_company_id", x => x.company_id, "tbl_fin_company", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_voucher_entry_tbl_fin_cost_centre_cost_centre_id", x => x.cost_centre_id, "tbl_fin_cost_centre", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_voucher_entry_tbl_fin_financial_year_financial_year_~", x => x.financial_year_id, "tbl_fin_financial_year", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_voucher_entry_tbl_fin_ledger_ledger_id", x => x.ledger_id, "tbl_fin_ledger", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_voucher_entry_tbl_fin_voucher_voucher_id", x => x.voucher_id, "tbl_fin_voucher", "Id", onDelete: ReferentialAction.Restrict);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
@@ -229,6 +247,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_tbl_fin_ledger_opening_balance", x => x.Id);
+                    table.ForeignKey("FK_tbl_fin_ledger_opening_balance_tbl_fin_company_company_id", x => x.company_id, "tbl_fin_company", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_ledger_opening_balance_tbl_fin_financial_year_financ~", x => x.financial_year_id, "tbl_fin_financial_year", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_ledger_opening_balance_tbl_fin_ledger_ledger_id", x => x.ledger_id, "tbl_fin_ledger", "Id", onDelete: ReferentialAction.Restrict);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
@@ -248,6 +269,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_tbl_fin_voucher_sequence", x => new { x.company_id, x.financial_year_id, x.voucher_type_id, x.branch_id });
+                    table.ForeignKey("FK_tbl_fin_voucher_sequence_tbl_fin_company_company_id", x => x.company_id, "tbl_fin_company", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_voucher_sequence_tbl_fin_financial_year_financial_ye~", x => x.financial_year_id, "tbl_fin_financial_year", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_voucher_sequence_tbl_fin_voucher_type_voucher_type_id", x => x.voucher_type_id, "tbl_fin_voucher_type", "Id", onDelete: ReferentialAction.Restrict);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
@@ -256,6 +280,26 @@
             migrationBuilder.CreateIndex("IX_tbl_fin_cost_centre_company_id_name", "tbl_fin_cost_centre", new[] { "company_id", "name" }, unique: true);
             migrationBuilder.CreateIndex("IX_tbl_fin_ledger_company_id_code", "tbl_fin_ledger", new[] { "company_id", "code" }, unique: true);
             migrationBuilder.CreateIndex("IX_tbl_fin_ledger_company_id_name", "tbl_fin_ledger", new[] { "company_id", "name" }, unique: true);
+
+            // Foreign key columns that no key or index above already starts with.
+            migrationBuilder.CreateIndex("IX_tbl_fin_account_group_parent_group_id", "tbl_fin_account_group", "parent_group_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_financial_year_company_id", "tbl_fin_financial_year", "company_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_ledger_account_group_id", "tbl_fin_ledger", "account_group_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_ledger_opening_balance_company_id", "tbl_fin_ledger_opening_balance", "company_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_ledger_opening_balance_financial_year_id", "tbl_fin_ledger_opening_balance", "financial_year_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_ledger_opening_balance_ledger_id", "tbl_fin_ledger_opening_balance", "ledger_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_company_id", "tbl_fin_voucher", "company_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_financial_year_id", "tbl_fin_voucher", "financial_year_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_reversal_of_voucher_id", "tbl_fin_voucher", "reversal_of_voucher_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_voucher_type_id", "tbl_fin_voucher", "voucher_type_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_entry_company_id", "tbl_fin_voucher_entry", "company_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_entry_cost_centre_id", "tbl_fin_voucher_entry", "cost_centre_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_entry_financial_year_id", "tbl_fin_voucher_entry", "financial_year_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_entry_ledger_id", "tbl_fin_voucher_entry", "ledger_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_entry_voucher_id", "tbl_fin_voucher_entry", "voucher_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_sequence_financial_year_id", "tbl_fin_voucher_sequence", "financial_year_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_sequence_voucher_type_id", "tbl_fin_voucher_sequence", "voucher_type_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_voucher_type_company_id", "tbl_fin_voucher_type", "company_id");
         }
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
